The free chest test only shows that the chest locks after one opening and that its button re-enables once the full four hours have passed. It never checks that the chest stays locked while that time is not yet over, or that it grants rewards again and restarts its countdown when reopened. A timer that unlocks early or never re-arms would still pass. The test should cover the whole cycle.

Today `TheFreeChestOpensOnceThenWaitsForItsTimer` opens the Oak chest, checks that materials grew and that the popup is an `OpenChestPopup`, and closes it. It then checks that `OakChest/btnOpen` is not interactable and that the screen shows `Title "04:00:00"`. Finally it moves `PrefData.FreeChestTime` back exactly `4 * 60 * 60` seconds, waits a second, and checks that the button is interactable and the title reads `FREE`. That is the only time jump, and it lands right on the boundary.

The name promises that the chest waits for its timer, but nothing shows the wait is what gates it. If the shop re-enabled the chest on any refresh after a state change, the jump to exactly four hours would still show `FREE`, because a one-second wait is all the test allows. The test also stops at the button becoming interactable. It never taps the reopened chest, so a free chest that shows `FREE` but grants nothing, or never records the new opening and so stays free forever, also passes.

I want the test to fix both ends of the timer. First, a point one minute short of the deadline (`- 4 * 60 * 60 + 60`) must leave the button disabled and the material total unchanged. Second, after the real deadline the chest must open again: another `OpenChestPopup`, more materials than after the first opening, and the button disabled again with the countdown back at `04:00:00`. Setting `FreeChestTime` from `Utilities.GetCurrentUnixTime()` is already how the test moves the clock, so I reuse it instead of adding a new way to fake time. I read `FreeChestTime` as the moment of the last opening. The existing jump of exactly four hours to reach `FREE` suggests this is probably right. Under that reading, a value 60 seconds later than the boundary leaves one minute to go.

Take the two settings as examples. With `FreeChestTime = now - 14400`, the current test sees the button interactable and `FREE`, and the new test sees the same. With `FreeChestTime = now - 14340`, the current test never checks anything. The new test requires `interactable == false` and `AllMaterials` still equal to the value after the first opening. I never tap the locked button, because the tap may not respect `interactable`. I only read its state, so the new checks don't depend on how the harness taps a disabled button.

The interactability lookup `Session.Find("OakChest/btnOpen").GetComponent<Button>().interactable` is now needed four times, so I put it in a small static property next to `AllMaterials` and `Material`, in the same expression-bodied style. All existing assertions stay as they are. The old direct lookup becomes a call to that property with the same meaning, and the new checks come before and after the existing jump to the deadline.

@@ -23,6 +23,9 @@
 
         private static int Material(string id) => DataManager.instance.OwnedMaterials.GetNoOfItem(id);
 
+        /// <summary>Whether the free Oak chest can be opened right now.</summary>
+        private static bool FreeChestReady => Session.Find("OakChest/btnOpen").GetComponent<Button>().interactable;
+
         /// <summary>A part of one of the shop's sale pack cells, the starter pack (1) or the material pack (2).</summary>
         private static string SalePack(int pack, string part) => $"salePackItemPrefab(Clone)/{part}[{pack}]";
 
@@ -78,16 +81,30 @@
             int before = AllMaterials;
             game.Execute("tap OakChest/btnOpen");
             Assert.IsType<OpenChestPopup>(Popup.Instance.CurrentFrame);
-            Assert.True(AllMaterials > before);
-            game.Execute("key Escape");
-
-            Assert.False(Session.Find("OakChest/btnOpen").GetComponent<Button>().interactable);
+            int afterFirst = AllMaterials;
+            Assert.True(afterFirst > before);
+            game.Execute("key Escape");
+
+            Assert.False(FreeChestReady);
             Assert.Contains("Title \"04:00:00\"", Session.Screen());
+
+            PrefData.FreeChestTime = Utilities.GetCurrentUnixTime() - 4 * 60 * 60 + 60;
+            game.Execute("wait 1");
+            Assert.False(FreeChestReady);
+            Assert.Equal(afterFirst, AllMaterials);
 
             PrefData.FreeChestTime = Utilities.GetCurrentUnixTime() - 4 * 60 * 60;
             game.Execute("wait 1");
-            Assert.True(Session.Find("OakChest/btnOpen").GetComponent<Button>().interactable);
+            Assert.True(FreeChestReady);
             Assert.Contains("Title \"FREE\"", Session.Screen());
+
+            game.Execute("tap OakChest/btnOpen");
+            Assert.IsType<OpenChestPopup>(Popup.Instance.CurrentFrame);
+            Assert.True(AllMaterials > afterFirst);
+            game.Execute("key Escape");
+
+            Assert.False(FreeChestReady);
+            Assert.Contains("Title \"04:00:00\"", Session.Screen());
         }
 
         [Fact]
